Colors do not survive a save and load when a channel is zero. The writer leaves zero channels out, but reading keeps whatever the target color already held, so pure red loaded over another color picks up its green and blue. A loaded color should equal the saved one, including all-zero colors, for existing files too, with the written output unchanged. Reading a color then no longer merges with the target's old channels.

The color writer skips any channel whose value is zero, so in what it produces a missing field can only mean zero. The color reader does not take it that way. It assigns the channels whose fields arrive and leaves the others alone, so they keep what the passed-in instance held, or what the constructor left on a fresh one. The keyframe reader makes this matter, because it hands the keyframe's current primary color to that reader. The two halves disagree about what absence means, and zero is exactly the value that gets lost.

The writer's own example shows it. A color of (255, 0, 0, 255) is written as fields 1 and 4 only. Read into (10, 20, 30, 40), it comes out today as (255, 20, 30, 255). With every channel cleared before the loop, the same bytes give (255, 0, 0, 255). The all-zero color is the sharper case: it is written as an empty message, the loop never runs, and an existing (10, 20, 30, 40) comes back untouched. After the change it becomes (0, 0, 0, 0).

The other obvious remedy is to have the writer emit zeros explicitly. I decide against it because it changes the bytes that get saved and does nothing for data already stored without those channels. Putting the rule in the reader repairs old and new data alike and leaves the output as it is. Clearing up front is also simpler than remembering which channels were seen. It requires the instance to exist before the first header is read, so creation and the NoteObject registration move to the top, and the repeated null guards inside the loop and after it have nothing left to do. I still reuse the instance that is passed in, so anything holding a reference to that color object sees the loaded values, as it does now.

The price is that a color message is no longer a partial update. If the same color field occurs twice in one keyframe, the second occurrence now decides all four channels instead of adding to the first. Someone deliberately sending only some channels would also see the rest go to zero, but the writer cannot express that intent anyway, since it drops a real zero in the same way. A color field that is missing from the keyframe altogether never reaches the color reader, so that color stays as it was. Several comments describe the merging of channels, and they have to be corrected along with the behaviour.

A test should pin the round trip of (255, 0, 0, 255) into a target with four non-zero channels, the all-zero color into the same target, and both again with no target, where constructor defaults could otherwise show through. It should also check that the returned object is the instance passed in, and that unknown fields in a color message are still skipped.

@@ -3,10 +3,10 @@
  * ProtoReader and ProtoWriter on a TypeModel subclass. The keyframe reader loops over field
  * headers. It assigns scalar fields directly and reads nested colors and matrices through
  * overloaded Read methods, each wrapped in a sub-item. It also accepts a float list in either
- * packed or repeated form. Each reader merges into the instance passed in, or creates and
- * registers one on the first field. Each returns a non-null object even for empty input. The color
- * writer emits only non-zero channels, so reading depends on the merge behaviour to rebuild the
- * rest.
+ * packed or repeated form. The keyframe reader merges into the instance passed in, or creates and
+ * registers one on the first field. Each reader returns a non-null object even for empty input.
+ * The color writer emits only non-zero channels, so the color reader sets every channel and takes
+ * an absent one as zero.
  */
 using DataModel;
 using System;
@@ -60,8 +60,8 @@
 			}
 			if (fieldNumber == 9) {
 				if (a == null) { var tmp = new DataKeyframe(); ProtoReader.NoteObject(tmp, b); a = tmp; }
-				// The existing color is handed to the color Read so that its channels are merged
-				// rather than replaced. StartSubItem and EndSubItem bound the length-delimited
+				// The existing color is handed to the color Read, which reuses the instance and
+				// sets all its channels. StartSubItem and EndSubItem bound the length-delimited
 				// nested message and must stay paired. The color Read shown below never returns
 				// null, so the member always ends up holding the returned instance.
 				DataModel.SerializableColor obj = a.colorPrimary;
@@ -201,7 +201,7 @@
 			}
 			if (fieldNumber == 31) {
 				if (a == null) { var tmp = new DataKeyframe(); ProtoReader.NoteObject(tmp, b); a = tmp; }
-				// Matrices follow the same sub-item and merge pattern as colors, through the
+				// Matrices follow the same sub-item pattern as colors, through the
 				// SerializableMatrix overload of Read.
 				DataModel.SerializableMatrix obj = a.extraTransformMatrix;
 				SubItemToken token = ProtoReader.StartSubItem(b);
@@ -242,7 +242,7 @@
 			byte val = a.r;
 			// A zero channel is omitted from the output entirely. For example, (255, 0, 0, 255)
 			// writes only fields 1 and 4. Read back into an existing color (10, 20, 30, 40), that
-			// becomes (255, 20, 30, 255), because the omitted channels keep their old values.
+			// gives (255, 0, 0, 255) again, because the color reader takes omitted channels as zero.
 			if (val != default(byte))
 			{
 				// Each channel is written as a varint, which the byte-typed ReadByte calls in the
@@ -281,35 +281,29 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors the color writer: fields 1 to 4 map to r, g, b and a, and channels not present in
-	/// the stream keep whatever value a already had.
+	/// Mirrors the color writer: fields 1 to 4 map to r, g, b and a. The writer omits zero
+	/// channels, so a channel not present in the stream is read as zero, whatever a held before.
 	/// </summary>
 	static SerializableColor Read(SerializableColor a, ProtoReader b) { int fieldNumber;
+		if (a == null) { var tmp = new SerializableColor(); ProtoReader.NoteObject(tmp, b); a = tmp; }
+		// Cleared before the loop so that neither old values nor constructor defaults survive in
+		// an omitted channel. An empty sub-message therefore yields an all-zero color.
+		a.r = 0; a.g = 0; a.b = 0; a.a = 0;
 		while ((fieldNumber = b.ReadFieldHeader()) > 0) {
 			if (fieldNumber == 1) {
-				if (a == null) { var tmp = new SerializableColor(); ProtoReader.NoteObject(tmp, b); a = tmp; }
 				a.r = b.ReadByte(); continue;
 			}
 			if (fieldNumber == 2) {
-				if (a == null) { var tmp = new SerializableColor(); ProtoReader.NoteObject(tmp, b); a = tmp; }
 				a.g = b.ReadByte(); continue;
 			}
 			if (fieldNumber == 3) {
-				if (a == null) { var tmp = new SerializableColor(); ProtoReader.NoteObject(tmp, b); a = tmp; }
 				a.b = b.ReadByte(); continue;
 			}
 			if (fieldNumber == 4) {
-				if (a == null) { var tmp = new SerializableColor(); ProtoReader.NoteObject(tmp, b); a = tmp; }
 				a.a = b.ReadByte(); continue;
 			}
-			// Unknown fields are skipped after the instance has been ensured, matching the
-			// keyframe reader.
-			if (a == null) { var tmp = new SerializableColor(); ProtoReader.NoteObject(tmp, b); a = tmp; }
 			b.SkipField();
 		}
-		// An empty sub-message, such as one from a color whose channels were all zero, still
-		// produces a new color whose channels are whatever its constructor leaves.
-		if (a == null) { var tmp = new SerializableColor(); ProtoReader.NoteObject(tmp, b); a = tmp; }
 		return a;
 	}
 }
